Failures from the Cari API reach the user differently depending on the call. Delete, EkstreSend, Bring and the lookup lists use GET and throw on any error status, so the server's own sonuc/mesaj envelope is thrown away and the user sees a raw exception dump. Save and Search read the body whatever the status, but an empty error body makes Save return nothing at all. Every call should pass on the server's envelope when the response carries one, even with an error status. An error response without a readable envelope should give the usual false envelope.

Each public method in CariDB repeats the same few steps by hand. It fetches the shared client, sends the request, turns the body into an ApiRetval, and for the data calls turns deger back into text and parses it again. The GET calls (List, Bring, Delete, Ulkeler, Sehirler, Ekstre, EkstreSend) use GetStringAsync. The POST calls (Search, Save) use PostAsync followed by ReadAsStringAsync. The two paths behave differently on an error status, and that difference is the real problem. GetStringAsync throws as soon as the status is not a success. PostAsync does not, so its body is parsed whatever the status.

The result is that a server which answers a refused delete with, say, a 400 and a body of {"sonuc":false,"mesaj":"…","deger":""} never gets its message to the screen through Delete. GetStringAsync throws an HttpRequestException, the catch builds a false envelope, and mesaj holds ex.ToString(). That text is the status line plus a stack trace, not the server's explanation. The same happens to EkstreSend. In Bring, the code already stores a failing envelope's mesaj in General.BringMesaj, but that only works when the failure comes with a success status. With an error status the exception skips the assignment and the caller gets a blank Cari with no message.

The POST path has the opposite weakness. When Save gets an error status with an empty body, DeserializeObject returns null for the empty string, and Save returns null to its caller. A caller that does result.sonuc on that would fail. Today that case yields null, and after the change it yields a false envelope. This is the one difference a Save caller can notice besides richer messages.

I want one rule for every route. The body is always read. If it parses to an envelope, that envelope is what the method works with, whatever the status. If the status is an error and the body gives no envelope, either because it is empty or because it is not JSON, the status itself is raised as an HttpRequestException through EnsureSuccessStatusCode. That exception then lands in each method's existing catch exactly as a GetStringAsync failure does today. So for error pages without an envelope, Delete, EkstreSend and Save produce the same kind of false envelope, with the same exception-text mesaj that GET calls give now.

One subtlety is a non-JSON error body, such as an HTML error page. If I simply deserialized it, the JsonReaderException text would replace today's clearer status message. So the reader catches JsonException only when the status is an error and falls through to EnsureSuccessStatusCode. On a success status a JsonException is rethrown, which matches the current behaviour of a success response with a broken body. JsonReaderException and JsonSerializationException both derive from JsonException, so one catch covers both.

I also keep the success-status, empty-body case as it is. The reader returns null there, as DeserializeObject does today. Delete and EkstreSend still hand that null back, and the data methods still hit a NullReferenceException that their catches turn into empty results. I do not want to widen the change beyond error statuses.

I could patch each method separately, swapping GetStringAsync for GetAsync plus the status logic. That would copy the new rule nine times and repeat the drift that caused the inconsistency. The file's own shape suggests a better split. There is one private reader for a response, and two thin senders. One sender GETs a route under Url. The other POSTs a Cari as UTF-8 JSON, which is exactly what Search and Save build inline now. The responses are disposed in using blocks, and the shared static client is untouched.

Two smaller repeats fold in as well. Every data method parses deger with JsonConvert.DeserializeObject<IEnumerable<T>>(x.deger.ToString()), so a generic Rows helper keeps that line in one place. A null envelope or deger still throws there, so each caller's catch still decides the fallback. List and Search still return the raw enumerable, which can be null when deger is an empty string, just as now. Ulkeler, Sehirler, Ekstre and Bring still copy it into a List, which throws on null and so ends in their empty results. The three catch blocks in Delete, Save and EkstreSend build the same false envelope: deger empty, sonuc false, mesaj from ex.ToString(). A Failure helper produces it once, and the remark that mesaj carries the full exception text moves there. The remark in EkstreSend about the assignment order no longer applies and goes away.

Name lookup needs a check, because CariDB has methods named Ulkeler and Sehirler as well as the model types. The existing code already writes List<Ulkeler> inside the Ulkeler method, and Rows<Ulkeler> is the same kind of type-argument position. Only types are considered there, so it resolves the same way.

Several comments become false and must change. The file header now has to say the envelope is read whatever the status, with only an envelope-less error raised. The Delete comment says a non-success status throws and becomes a false envelope, which is only half true now. The Search comment about error statuses not throwing now describes every call, so it shrinks to the unparsable-body note. Bring gains a short note that an error-status envelope's mesaj now reaches General.BringMesaj too. EkstreSend's comment mentions that the envelope is handed back on error statuses as well.

Here is a worked example with Delete(7) against a 400 response whose body is a proper envelope with sonuc false. Today the result is sonuc false, deger "", and mesaj starting with "System.Net.Http.HttpRequestException: Response status code does not indicate success: 400 …" followed by a trace. Afterwards the result is the server's envelope, with its sonuc false and its own mesaj. A second example is Save(c) against a 500 with an empty body. Today it returns null. Afterwards the reader finds no envelope, EnsureSuccessStatusCode throws, and Save returns sonuc false, deger "", and the exception text in mesaj.

The other callers stay on their current results for the cases they rely on. On success responses, every method parses the same text it parses today, because ReadAsStringAsync on a success response yields what GetStringAsync did. Bring(3) still gives the record with its Alacak, and Ekstre(1) still gives an empty list when deger holds none. Search with an empty error body ended in an empty list through a NullReferenceException before. Now it ends in an empty list through the raised status.

For tests, the useful pins are these. Delete on an error status with an envelope body returns that envelope's mesaj unchanged. Bring on an error status with sonuc false sets General.BringMesaj and still returns a blank Cari. Save on an error status with an empty body returns sonuc false rather than null. A success call still returns the same records as now. Since the static client has no injectable handler, these probably need the test API or a local listener to produce the error responses, and I still have to check what the test project already sets up for General.WebApiAdress.

@@ -1,8 +1,10 @@
 /*
  * Handles Cari records, their Ekstre rows, and the Ulkeler and Sehirler lookup lists through a web
  * API. Each call gets the static HttpClient from Client(), joins a route onto Url and parses the
- * ApiRetval envelope. Record and list data come from deger, which is turned back into text and
- * parsed again into the model type. Save, Delete and EkstreSend return the envelope itself.
+ * ApiRetval envelope from the body, whatever the status code; only an error status without a
+ * readable envelope is raised as an HttpRequestException. Record and list data come from deger,
+ * which is turned back into text and parsed again into the model type. Save, Delete and
+ * EkstreSend return the envelope itself.
  * Exceptions are caught inside each method and become empty lists, a blank Cari or an envelope
  * with sonuc false and the exception text in mesaj.
  */
@@ -38,17 +40,82 @@
             return client;
         }
 
+        /// <summary>
+        /// Sends a GET to the route under Url and reads the ApiRetval envelope from the body.
+        /// </summary>
+        private async Task<ApiRetval> GetEnvelope(string route)
+        {
+            using (var response = await Client().GetAsync(Url + route))
+            {
+                return await ReadEnvelope(response);
+            }
+        }
+
+        /// <summary>
+        /// Posts the Cari as UTF-8 JSON to the route under Url and reads the ApiRetval envelope.
+        /// </summary>
+        private async Task<ApiRetval> PostEnvelope(string route, Cari cari)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(cari), Encoding.UTF8, "application/json");
+            using (var response = await Client().PostAsync(Url + route, content))
+            {
+                return await ReadEnvelope(response);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body whatever the status, so a server that answers an error status with an
+        /// envelope still has its sonuc and mesaj passed on. When an error status carries no
+        /// readable envelope, the status itself is raised as an HttpRequestException. A success
+        /// status with an unparsable body throws as before; an empty one gives null.
+        /// </summary>
+        private async Task<ApiRetval> ReadEnvelope(HttpResponseMessage response)
+        {
+            var json = await response.Content.ReadAsStringAsync();
+            ApiRetval retval = null;
+            try
+            {
+                retval = JsonConvert.DeserializeObject<ApiRetval>(json);
+            }
+            catch (JsonException)
+            {
+                if (response.IsSuccessStatusCode) throw;
+            }
+            if (retval == null && !response.IsSuccessStatusCode)
+                response.EnsureSuccessStatusCode();
+            return retval;
+        }
+
+        /// <summary>
+        /// Parses deger as a list of T. A null envelope or deger throws, which each caller turns
+        /// into its own empty result.
+        /// </summary>
+        private IEnumerable<T> Rows<T>(ApiRetval retval)
+        {
+            return JsonConvert.DeserializeObject<IEnumerable<T>>(retval.deger.ToString());
+        }
+
+        /// <summary>
+        /// The false envelope for a failed call; mesaj receives the full exception text, stack
+        /// trace included.
+        /// </summary>
+        private ApiRetval Failure(Exception ex)
+        {
+            var res = new ApiRetval();
+            res.deger = "";
+            res.sonuc = false;
+            res.mesaj = ex.ToString();
+            return res;
+        }
+
         public async Task<IEnumerable<Cari>> List()
         {
             try
             {
-                var client = Client();
-
-                var json = await client.GetStringAsync(Url + "List");
-                ApiRetval res = JsonConvert.DeserializeObject<ApiRetval>(json);
+                ApiRetval res = await GetEnvelope("List");
                 // A null envelope or deger throws here and is turned into an empty list by the
                 // catch.
-                return JsonConvert.DeserializeObject<IEnumerable<Cari>>(res.deger.ToString());
+                return Rows<Cari>(res);
             }
             catch (Exception)
             {
@@ -60,15 +127,14 @@
         {
             try
             {
-                var client = Client();
-
-                var json = await client.GetStringAsync(Url + "Bring/" + Id);
-                ApiRetval retval = JsonConvert.DeserializeObject<ApiRetval>(json);
+                // An error status still yields the server's envelope, so its mesaj reaches
+                // General.BringMesaj as well.
+                ApiRetval retval = await GetEnvelope("Bring/" + Id);
                 // The failure message is stored for callers in General.BringMesaj, but parsing
                 // still runs; a missing or empty deger ends in the blank Cari below.
                 if (retval.sonuc == false)
                     General.BringMesaj = retval.mesaj;
-                List<Cari> deger = new List<Cari>(JsonConvert.DeserializeObject<IEnumerable<Cari>>(retval.deger.ToString()));
+                List<Cari> deger = new List<Cari>(Rows<Cari>(retval));
                 // Only the first record is returned; an empty list throws on this index, and the
                 // caller receives a new Cari instead.
                 return deger[0];
@@ -83,21 +149,14 @@
         {
             try
             {
-                var client = Client();
-
-                // Removal runs over GET with the id in the path. A non-success status throws and
-                // becomes a false envelope.
-                var json = await client.GetStringAsync(Url + "Delete/" + Id);
-                return JsonConvert.DeserializeObject<ApiRetval>(json);
+                // Removal runs over GET with the id in the path. A non-success status passes on
+                // the server's envelope when the body holds one and otherwise becomes a false
+                // envelope.
+                return await GetEnvelope("Delete/" + Id);
             }
             catch (Exception ex)
             {
-                var res = new ApiRetval();
-                res.deger = "";
-                res.sonuc = false;
-                // mesaj receives the full exception text, stack trace included.
-                res.mesaj = ex.ToString();
-                return res;
+                return Failure(ex);
             }
         }
 
@@ -105,13 +164,10 @@
         {
             try
             {
-                var client = Client();
-                // The filter Cari is posted as UTF-8 JSON. An error status does not throw here, so
-                // its body is parsed too, and an unparsable body ends in an empty list.
-                var json = await (await client.PostAsync(Url + "Search", new StringContent(JsonConvert.SerializeObject(cari), Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync();
-
-                ApiRetval retval = JsonConvert.DeserializeObject<ApiRetval>(json);
-                return JsonConvert.DeserializeObject<IEnumerable<Cari>>(retval.deger.ToString());
+                // The filter Cari is posted as UTF-8 JSON; an unparsable body ends in an empty
+                // list.
+                ApiRetval retval = await PostEnvelope("Search", cari);
+                return Rows<Cari>(retval);
             }
             catch (Exception)
             {
@@ -123,19 +179,12 @@
         {
             try
             {
-                var client = Client();
-                var json = await (await client.PostAsync(Url + "Save", new StringContent(JsonConvert.SerializeObject(cari), Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync();
-
                 // The server's envelope is passed back whether or not sonuc is true.
-                return JsonConvert.DeserializeObject<ApiRetval>(json);
+                return await PostEnvelope("Save", cari);
             }
             catch (Exception ex)
             {
-                var res = new ApiRetval();
-                res.deger = "";
-                res.sonuc = false;
-                res.mesaj = ex.ToString();
-                return res;
+                return Failure(ex);
             }
         }
 
@@ -143,13 +192,10 @@
         {
             try
             {
-                var client = Client();
-
-                var json = await client.GetStringAsync(Url + "Ulkeler");
-                ApiRetval retval = JsonConvert.DeserializeObject<ApiRetval>(json);
+                ApiRetval retval = await GetEnvelope("Ulkeler");
                 // Copying into a List means a null parse result makes the constructor throw, so
                 // the caller still gets an empty list rather than null.
-                return new List<Ulkeler>(JsonConvert.DeserializeObject<IEnumerable<Ulkeler>>(retval.deger.ToString()));
+                return new List<Ulkeler>(Rows<Ulkeler>(retval));
             }
             catch (Exception)
             {
@@ -161,12 +207,9 @@
         {
             try
             {
-                var client = Client();
-
-                var json = await client.GetStringAsync(Url + "Sehirler");
-                ApiRetval retval = JsonConvert.DeserializeObject<ApiRetval>(json);
+                ApiRetval retval = await GetEnvelope("Sehirler");
                 // Same pattern as Ulkeler, parsed as Sehirler from its own route.
-                return new List<Sehirler>(JsonConvert.DeserializeObject<IEnumerable<Sehirler>>(retval.deger.ToString()));
+                return new List<Sehirler>(Rows<Sehirler>(retval));
             }
             catch (Exception)
             {
@@ -178,13 +221,10 @@
         {
             try
             {
-                var client = Client();
-
                 // The id goes into the path as Ekstre/{Id}; the rows in deger are parsed as
                 // CariEkstre entries and copied into a list.
-                var json = await client.GetStringAsync(Url + "Ekstre/" + Id);
-                ApiRetval retval = JsonConvert.DeserializeObject<ApiRetval>(json);
-                return new List<CariEkstre>(JsonConvert.DeserializeObject<IEnumerable<CariEkstre>>(retval.deger.ToString()));
+                ApiRetval retval = await GetEnvelope("Ekstre/" + Id);
+                return new List<CariEkstre>(Rows<CariEkstre>(retval));
 
             }
             catch (Exception)
@@ -197,22 +237,14 @@
         {
             try
             {
-                var client = Client();
-
-                // Only the server acts on this id; its envelope is handed back and nothing is
-                // parsed from deger here.
-                var json = await client.GetStringAsync(Url + "EkstreSend/" + Id);
-                return JsonConvert.DeserializeObject<ApiRetval>(json);
+                // Only the server acts on this id; its envelope is handed back, also on an error
+                // status, and nothing is parsed from deger here.
+                return await GetEnvelope("EkstreSend/" + Id);
             }
             catch (Exception ex)
             {
-                // The same false envelope as Delete and Save; the order of the assignments has no
-                // effect.
-                var res = new ApiRetval();
-                res.mesaj = ex.ToString();
-                res.sonuc = false;
-                res.deger = "";
-                return res;
+                // The same false envelope as Delete and Save.
+                return Failure(ex);
             }
         }
 
